The page import only recognises a fixed set of controls. Several standard Web Forms controls that commonly carry form data are silently ignored: hidden fields, single radio buttons and list boxes. Pages whose submit action is a link button or an image button also yield no action buttons at all. Such a page then has no default action, and validation insists on one that the designer cannot offer. Importing a page should pick these controls up as well, following the naming conventions already used for similar controls, including the btnSubmit default action.

Setting FilePath clears the collections and calls ReadFile. ReadFile runs one regular-expression pass per control kind and tag form over the whole page text. Each pass hands the matched tag to GetTextBoxProperties, or for self-closing FormAutoCompleteControl_UC tags to GetAutoCompleteProperties, and adds a String parameter unless that name is already present. The recognised input kinds are a fixed list: TextBox, the two IntegerField prefixes, AjaxDate, TimeSelector, the suggest boxes, CheckBox, the two DropDownList prefixes, CheckBoxList, RadioButtonList and FormAutoCompleteControl_UC. Buttons are handled separately. A TagList array holds exactly two patterns, both for asp:Button, and every match goes into ActionButtons. The btnSubmit ID is promoted to ActionButton.

The gap comes from that fixed list. An asp:HiddenField, a lone asp:RadioButton or an asp:ListBox produces no parameter, so nothing can be bound to those values later. On the button side it is worse. A page whose only submit control is an asp:LinkButton or asp:ImageButton leaves ActionButtons empty and ActionButton unset. The validator rejects an activity whose ActionButton is null or empty, so such a page can never be configured without typing a button ID by hand.

I want the new kinds to behave like their nearest existing neighbours rather than invent new conventions. A radio button is a single on/off value, exactly like asp:CheckBox, so it gets one parameter named by the bare ID. A hidden field is also a single value and gets the bare ID too. A list box is a list control like a drop-down list, so it gets the ID+"Text" and ID+"Value" pair, both seeded with the same inner text. Link and image buttons are plain action buttons, so they belong in ActionButtons with only a Name, and btnSubmit on any of them becomes the default action.

For the inputs I follow the file's pattern of two passes per kind, closed form first and self-closing form second. That keeps the existing rule that the first pass to yield an ID decides its Value. It also means nothing in the duplicate check or in GetTextBoxProperties needs to change. I considered folding all of these into a table of patterns with a flag for "pair or single". That would be a refactor of the whole method rather than a small addition, and it would make the new kinds look different from the twenty-odd existing passes beside them. The buttons already use a pattern array, so there I simply extend TagList. It now holds six patterns in the order Button, LinkButton, ImageButton, each with its closed form first. That way an asp:Button keeps its current place at the head of ActionButtons.

The radio button needs care because of prefixes. The CheckBox passes already show the hazard: <asp:CheckBox is also the start of <asp:CheckBoxList. A plain <asp:RadioButton pattern would likewise catch self-closing RadioButtonList tags and add a stray bare-ID parameter beside the list's Text/Value pair. I avoid that by requiring whitespace right after the tag name, as in <asp:RadioButton\s. A list tag has L in that position and does not match. The closing pattern </asp:RadioButton> cannot match </asp:RadioButtonList> either, because the character after RadioButton differs.

Take a self-closing list tag, <asp:RadioButtonList ID="rblSize" runat="server" />, under the new patterns. The radio button passes do not match it, and the RadioButtonList passes still produce rblSizeText and rblSizeValue, exactly as today. A real radio button, <asp:RadioButton ID="rbYes" runat="server" GroupName="g" Text="Yes" />, produces nothing today. Under the new passes the self-closing pattern matches it, GetTextBoxProperties finds ID="rbYes" followed by a space, and the parameter rbYes is added. Its Value is empty, because no '<' follows the tag's only '>'.

The Text attribute is not read. The extraction only looks at inner text, and I am not changing that helper. Hidden fields have the same limit. Their data normally sits in a Value attribute, so <asp:HiddenField ID="hfOrder" runat="server" Value="42" /> gives hfOrder with an empty Value, not 42. I say so in a comment at those passes rather than extend GetTextBoxProperties. Reading attributes would change what every existing kind yields for tags that carry a Text attribute, and that is outside this task.

For ListBox the closed form usually contains asp:ListItem children. As the DropDownList comment already explains, GetTextBoxProperties then reads only what lies between the opening tag and the first child. So <asp:ListBox ID="lbColors" runat="server"><asp:ListItem>Red</asp:ListItem></asp:ListBox> gives lbColorsText and lbColorsValue, both empty. That matches the drop-down behaviour, and I point to it in the new comment.

For the buttons, take a page whose only button is <asp:LinkButton ID="btnSubmit" runat="server">Send</asp:LinkButton>. Today neither asp:Button pattern matches, ActionButtons stays empty and ActionButton keeps whatever it held before, null on a fresh activity. With the extended TagList the closed LinkButton pattern matches. The ID regex yields btnSubmit, the name is added to ActionButtons and ActionButton becomes btnSubmit. An image button such as <asp:ImageButton ID="imgGo" runat="server" ImageUrl="~/go.png" /> is caught by the self-closing pattern. The "/g" inside the URL is not "/>", so the lazy match still ends at the tag's own close, and imgGo joins ActionButtons. None of ImageUrl, AlternateText or the usual button attributes contains the capitals ID, so the case-sensitive ID search still lands on the ID attribute.

One ordering point: the ActionButtons duplicate check is by name. If a page had an asp:Button and a LinkButton with the same ID, the asp:Button is seen first and wins. ASP.NET forbids duplicate IDs in one naming container anyway, so this mostly matters for user controls pasted together.

Where the new input passes sit decides their position in DynamicProperties. I place hidden fields right after the TextBox passes, radio buttons after the CheckBox passes and list boxes after the DropDownList passes. Each lands next to its closest relative in the list the designer shows. Entries that exist today keep their relative order. The only difference a caller sees is the new names appearing among them. Because every parameter is typed String and names are effectively unique, a new kind can only take a name that no earlier pass produced.

Several comments need mending. The ActionButtonProperty summary says ReadFile sets btnSubmit "when the page has a button with that ID". It should say that any of the three button kinds counts. The comment above TagList says both tag forms are scanned "in one loop over the two patterns", which stops being true with six. The btnSubmit comment inside the loop should also say that the kind of button does not matter. The ReadFile summary stays accurate: most kinds still get two passes, names are still deduplicated, and a failure still ends the scan silently.

A test should pin down the new behaviour. Build a page containing a self-closing RadioButton, a self-closing RadioButtonList, a HiddenField with a Value attribute, a ListBox with one ListItem, and a LinkButton with ID btnSubmit and no asp:Button. Setting FilePath should then give exactly the names rbYes, rblSizeText, rblSizeValue, hfOrder, lbColorsText and lbColorsValue, with no bare rblSize, and hfOrder's Value should be empty. ActionButtons should hold btnSubmit and ActionButton should equal btnSubmit. A second page with an ImageButton whose ImageUrl contains slashes should list that button. The existing scan test compares the full sorted name list for its sample page. It probably uses a page without these tags, but I still have to check that its expected list does not need the new names.

@@ -54,7 +54,7 @@
         public static DependencyProperty FilePathProperty = System.Workflow.ComponentModel.DependencyProperty.Register("FilePath", typeof(System.String), typeof(ImportPageActivity));
         /// <summary>
         /// Holds the ID of the chosen button from ActionButtons; ReadFile sets it to btnSubmit when
-        /// the page has a button with that ID.
+        /// the page has a Button, LinkButton or ImageButton with that ID.
         /// </summary>
         public static DependencyProperty ActionButtonProperty = System.Workflow.ComponentModel.DependencyProperty.Register("ActionButton", typeof(System.String), typeof(ImportPageActivity));
 
@@ -229,6 +229,33 @@
                     if (!DynamicProperties.Exists(pControl => pControl.Name == parm.Name && pControl.Type == parm.Type))
                         DynamicProperties.Add(parm);
                 }
+                // A HiddenField gives one parameter named by the bare ID. Its data normally sits in
+                // a Value attribute, which is not read, so the parameter's Value is empty unless
+                // the tag has inner text.
+                pattern = @"<asp:HiddenField(.|\n*)+?</asp:HiddenField>";
+                foreach (Match theMatch in Regex.Matches(Content, pattern))
+                {
+                    Parameter parm = new Parameter();
+                    string tag = theMatch.ToString();
+                    TextBox control = GetTextBoxProperties(tag);
+                    parm.Name = control.ID.Trim();
+                    parm.Value = control.Text.Trim();
+                    parm.Type = ParameterType.String;
+                    if (!DynamicProperties.Exists(pControl => pControl.Name == parm.Name && pControl.Type == parm.Type))
+                        DynamicProperties.Add(parm);
+                }
+                pattern = @"<asp:HiddenField(.|\n*)+?/>";
+                foreach (Match theMatch in Regex.Matches(Content, pattern))
+                {
+                    Parameter parm = new Parameter();
+                    string tag = theMatch.ToString();
+                    TextBox control = GetTextBoxProperties(tag);
+                    parm.Name = control.ID.Trim();
+                    parm.Value = control.Text.Trim();
+                    parm.Type = ParameterType.String;
+                    if (!DynamicProperties.Exists(pControl => pControl.Name == parm.Name && pControl.Type == parm.Type))
+                        DynamicProperties.Add(parm);
+                }
                 // cc1 and mibera IntegerField, AjaxDate and TimeSelector tags are handled exactly
                 // like text boxes: one String parameter named by the bare ID.
                 pattern = @"<cc1:IntegerField(.|\n*)+?</cc1:IntegerField>";
@@ -432,6 +459,33 @@
                 // self-closing CheckBoxList tag is already collected here, and the later
                 // CheckBoxList passes skip its ID.
                 pattern = @"<asp:CheckBox(.|\n*)+?/>";
+                foreach (Match theMatch in Regex.Matches(Content, pattern))
+                {
+                    Parameter parm = new Parameter();
+                    string tag = theMatch.ToString();
+                    TextBox control = GetTextBoxProperties(tag);
+                    parm.Name = control.ID.Trim();
+                    parm.Value = control.Text.Trim();
+                    parm.Type = ParameterType.String;
+                    if (!DynamicProperties.Exists(pControl => pControl.Name == parm.Name && pControl.Type == parm.Type))
+                        DynamicProperties.Add(parm);
+                }
+                // A RadioButton gives a single parameter named by the bare ID, like a CheckBox.
+                // The whitespace required after the tag name keeps these passes off
+                // <asp:RadioButtonList, whose tags are left to the RadioButtonList passes below.
+                pattern = @"<asp:RadioButton\s(.|\n*)+?</asp:RadioButton>";
+                foreach (Match theMatch in Regex.Matches(Content, pattern))
+                {
+                    Parameter parm = new Parameter();
+                    string tag = theMatch.ToString();
+                    TextBox control = GetTextBoxProperties(tag);
+                    parm.Name = control.ID.Trim();
+                    parm.Value = control.Text.Trim();
+                    parm.Type = ParameterType.String;
+                    if (!DynamicProperties.Exists(pControl => pControl.Name == parm.Name && pControl.Type == parm.Type))
+                        DynamicProperties.Add(parm);
+                }
+                pattern = @"<asp:RadioButton\s(.|\n*)+?/>";
                 foreach (Match theMatch in Regex.Matches(Content, pattern))
                 {
                     Parameter parm = new Parameter();
@@ -522,6 +576,45 @@
                     if (!DynamicProperties.Exists(pControl => pControl.Name == parm.Name && pControl.Type == parm.Type))
                         DynamicProperties.Add(parm);
                 }
+                // A ListBox gives a Text/Value pair, like asp:DropDownList; when its first child is
+                // a ListItem tag, both values are empty for the same reason.
+                pattern = @"<asp:ListBox(.|\n*)+?</asp:ListBox>";
+                foreach (Match theMatch in Regex.Matches(Content, pattern))
+                {
+                    Parameter parm = new Parameter();
+                    string tag = theMatch.ToString();
+                    TextBox control = GetTextBoxProperties(tag);
+                    parm.Name = control.ID.Trim() + "Text";
+                    parm.Value = control.Text.Trim();
+                    parm.Type = ParameterType.String;
+                    if (!DynamicProperties.Exists(pControl => pControl.Name == parm.Name && pControl.Type == parm.Type))
+                        DynamicProperties.Add(parm);
+
+                    parm = new Parameter();
+                    parm.Name = control.ID.Trim() + "Value";
+                    parm.Value = control.Text.Trim();
+                    parm.Type = ParameterType.String;
+                    if (!DynamicProperties.Exists(pControl => pControl.Name == parm.Name && pControl.Type == parm.Type))
+                        DynamicProperties.Add(parm);
+                }
+                pattern = @"<asp:ListBox(.|\n*)+?/>";
+                foreach (Match theMatch in Regex.Matches(Content, pattern))
+                {
+                    Parameter parm = new Parameter();
+                    string tag = theMatch.ToString();
+                    TextBox control = GetTextBoxProperties(tag);
+                    parm.Name = control.ID.Trim() + "Text";
+                    parm.Value = control.Text.Trim();
+                    parm.Type = ParameterType.String;
+                    if (!DynamicProperties.Exists(pControl => pControl.Name == parm.Name && pControl.Type == parm.Type))
+                        DynamicProperties.Add(parm);
+                    parm = new Parameter();
+                    parm.Name = control.ID.Trim() + "Value";
+                    parm.Value = control.Text.Trim();
+                    parm.Type = ParameterType.String;
+                    if (!DynamicProperties.Exists(pControl => pControl.Name == parm.Name && pControl.Type == parm.Type))
+                        DynamicProperties.Add(parm);
+                }
                 // A CheckBoxList gives one parameter named by the bare ID, unlike RadioButtonList
                 // below, which gets a Text/Value pair.
                 pattern = @"<asp:CheckBoxList(.|\n*)+?</asp:CheckBoxList>";
@@ -587,10 +680,14 @@
                     if (!DynamicProperties.Exists(pControl => pControl.Name == parm.Name && pControl.Type == parm.Type))
                         DynamicProperties.Add(parm);
                 }
-                // Buttons go to ActionButtons instead of DynamicProperties and carry only a Name.
-                // Both tag forms are scanned in one loop over the two patterns, with the closed
-                // form first.
-                string[] TagList = { @"<asp:Button(.|\n*)+?</asp:Button>", @"<asp:Button(.|\n*)+?/>" };
+                // Buttons, link buttons and image buttons go to ActionButtons instead of
+                // DynamicProperties and carry only a Name. All their tag forms are scanned in one
+                // loop over the patterns: kinds in the order Button, LinkButton, ImageButton, each
+                // with its closed form first, so an asp:Button ID is listed before the others.
+                string[] TagList = {
+                    @"<asp:Button(.|\n*)+?</asp:Button>", @"<asp:Button(.|\n*)+?/>",
+                    @"<asp:LinkButton(.|\n*)+?</asp:LinkButton>", @"<asp:LinkButton(.|\n*)+?/>",
+                    @"<asp:ImageButton(.|\n*)+?</asp:ImageButton>", @"<asp:ImageButton(.|\n*)+?/>" };
                 for (int i = 0; i < TagList.Length; i++)
                 {
                     foreach (Match theMatch in Regex.Matches(Content, TagList[i]))
@@ -603,9 +700,10 @@
                         if (!ActionButtons.Exists(controlParam => controlParam.Name == parm.Name && controlParam.Type == parm.Type))
                         {
                             ActionButtons.Add(parm);
-                            // btnSubmit is taken as the default action. It is assigned only when
-                            // that ID is first added; otherwise ActionButton is left as it was,
-                            // including a value set by an earlier page.
+                            // btnSubmit is taken as the default action, whichever of the three
+                            // button kinds carries it. It is assigned only when that ID is first
+                            // added; otherwise ActionButton is left as it was, including a value
+                            // set by an earlier page.
                             if (parm.Name == "btnSubmit")
                             {
                                 this.ActionButton = parm.Name;
